Invitation emails come out in the wrong language for many recipients whose language we do support. The fleet invitation is translated only when the caller passes the exact full culture name, so plain "de" gives English text. The consumer invitation accepts plain French and German codes but not plain Danish, and neither knows regional variants such as Austrian German or Canadian French. Any German, French or Danish language value, with or without a region and in either letter case, should give that translation in both kinds of invitation. Other languages should keep getting the English text.

Each of the two builders decides for itself which translation to use, by comparing the lowercased `language` argument with fixed strings. `_buildProEmail` knows exactly three: "de-de", "fr-fr" and "da-dk". `_buildConsumerEmail` knows five: "fr", "fr-fr", "de", "de-de" and "da-dk". A value that equals none of them drops through to the last branch, which the comment in the pro builder says is English.

The comparisons treat a culture name as one opaque label, although it is really a language followed by an optional region. The translations here are per language: there is one German text in each builder, not one for Germany and one for Austria. So the region should play no part in the choice, yet today it decides whether a reader gets German at all.

Take "de" in the pro builder. It is not "de-de", not "fr-fr" and not "da-dk", so the recipient gets English. The same value in the consumer builder matches the first half of its German condition and produces German. One caller with one language setting therefore sends two kinds of invitation in two different languages, which is hard to explain to anyone.

Now take "fr-CA". Lowercased it is "fr-ca", which matches neither "fr" nor "fr-fr", and none of the German or Danish strings either, so both builders skip French. Under the new lines the text before the hyphen is "fr", `_resolveTemplateLanguage` returns `TemplateLanguage.French`, and both builders take their French branch. For "de" there is no separator, the whole value is the code, and both take German.

The smallest repair would be to add more strings to each condition. That leaves the two lists separate, which is what lets them differ, and someone would have to enumerate every region: Austria, Switzerland, Belgium, Luxembourg, Canada and so on. A missing one would fail silently by sending English. I would rather make the decision once and have both builders ask for the answer.

A prefix test such as `StartsWith("de")` is shorter but too loose. It would also claim three-letter codes that merely begin with the same two letters, for instance "den" or "frr", which are different languages. Cutting at the first separator and comparing the whole remaining code avoids that: "den" stays "den", matches no case and gets the default.

The framework's `CultureInfo` could supply the two-letter language name, but constructing one can throw for a name the platform does not recognise. Today an odd string quietly gets the fallback text and the invitation still goes out. An unknown language should not stop a send, so plain string handling suits this job better and needs no further import.

I accept an underscore as well as a hyphen between language and region. Some platforms write locale names as "de_DE", and such a value falls to English in both builders today. Supporting it costs one more character in the separator list. Because only the first separator matters, longer names with a script part, like "de-Latn-AT", resolve to German too without special treatment.

The result is a small private enum rather than a normalised string. Returning "de-de" for every German variant would work, but it invites somebody to assign it back to `language`. That argument has other uses, probably including the login link, where the receiving page should keep getting what the caller supplied. An enum value cannot be mixed up with the argument, and my lines never reassign `language`.

Compatibility is straightforward to argue from the conditions. Every string that selects a translation now begins with "de", "fr" or "da" and is either that bare code or that code plus a hyphen and region, so it still resolves to the same translation. "en-US" becomes "en", which no case lists, and it keeps the last branch. The visible difference is confined to values that name a supported language but used to miss it.

Letter case stays irrelevant, since the code is lowercased before the switch. I use `ToLowerInvariant` there, as these are identifiers and not text for a person. None of the three codes contains a letter whose casing differs between cultures, so this does not alter which of today's accepted values match. Surrounding spaces are not trimmed; a value with a leading blank matches nothing now and will match nothing afterwards.

A null language fails today with a `NullReferenceException` from `ToLower`. It will fail the same way from `IndexOfAny`, so I am not widening or narrowing that contract. The comment above `_buildProEmail` names `ToLower` as the reason null is not allowed, though, and that reason becomes inaccurate, so its wording has to follow. An empty string is harmless: it has no separator, matches no case and gets English.

The two comments that describe the matching rules also become false. One says the full culture name is needed and that a bare "de" falls through to English; the other says Danish is accepted only as "da-dk". Both have to describe the shared rule instead. The order of the branches can stay as it is in each builder, French first in one and German first in the other, because the enum values are mutually exclusive.

A test should run both kinds of invitation with the same list of values and check the language of each body: "de", "DE-de", "de-AT" and "de_DE" for German, "fr" and "fr-CA" for French, "da" and "da-DK" for Danish. "en-US", "den", "sv-SE" and an empty string should give English. The builders are private, so the test has to capture the body that reaches the mail helper or use reflection; which is easier still has to be checked. It is also worth asserting that the login link carries the language exactly as passed.

@@ -118,11 +118,67 @@
 
         #endregion
 
+        #region Template Language
+
+        /// <summary>
+        /// The translations that exist for both the pro and the consumer template.
+        /// </summary>
+        private enum TemplateLanguage
+        {
+            /// <summary>
+            /// Default, used for every language that has no translation of its own.
+            /// </summary>
+            English,
+
+            /// <summary>
+            /// Any German culture, for example de, de-DE or de-AT.
+            /// </summary>
+            German,
+
+            /// <summary>
+            /// Any French culture, for example fr, fr-FR or fr-CA.
+            /// </summary>
+            French,
+
+            /// <summary>
+            /// Any Danish culture, for example da or da-DK.
+            /// </summary>
+            Danish
+        }
+
+        /// <summary>
+        /// Picks the translation for a culture name. Only the language part counts: the region is
+        /// ignored because there is a single text per language. Both builders use this method, so
+        /// the same value always selects the same language in either template.
+        /// </summary>
+        private static TemplateLanguage _resolveTemplateLanguage(string language)
+        {
+            // Cut at the first separator, so 'de-AT', 'de_AT' and 'de-Latn-AT' all leave 'de'. The
+            // whole code is compared rather than a prefix, as 'den' is not a form of German.
+            int separatorIndex = language.IndexOfAny(new char[] { '-', '_' });
+            string languageCode = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+
+            switch (languageCode.ToLowerInvariant())
+            {
+                case "de":
+                    return TemplateLanguage.German;
+                case "fr":
+                    return TemplateLanguage.French;
+                case "da":
+                    return TemplateLanguage.Danish;
+                default:
+                    // Unknown or empty values are not an error; the invitation goes out in English.
+                    return TemplateLanguage.English;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a format string, not finished text: the string.Format below fills the skeleton's
         /// {0} to {12} with one language's sentences, which still carry {0} to {5} for the caller's
-        /// second pass. language and optionalMessage must not be null, as ToLower and Trim are
-        /// called on them.
+        /// second pass. language and optionalMessage must not be null, as the language lookup and
+        /// Trim both need an actual string.
         /// </summary>
         private string _buildProEmail(string language, string optionalMessage)
         {
@@ -163,10 +219,11 @@
 
             string emailContent = string.Empty;
 
-            // Matching is case-insensitive but needs the full culture name: 'DE-de' selects
-            // German, while a bare 'de' falls through to English here, unlike in the consumer
-            // builder.
-            if (language.ToLower() == "de-de")
+            // Matching ignores letter case and region: 'de', 'DE-de' and 'de-AT' all select
+            // German. The language argument itself is left as the caller passed it.
+            TemplateLanguage templateLanguage = _resolveTemplateLanguage(language);
+
+            if (templateLanguage == TemplateLanguage.German)
             {
                 // Each branch passes thirteen arguments, one per skeleton slot {0} to {12}; fewer
                 // would throw FormatException because the skeleton references {12}. The German
@@ -188,7 +245,7 @@
                     "{5}"
                     );
             }
-            else if (language.ToLower() == "fr-fr")
+            else if (templateLanguage == TemplateLanguage.French)
             {
                 // French keeps the same slot order; its disclaimer argument is the English text.
                 emailContent = string.Format(emailBody.ToString(),
@@ -207,7 +264,7 @@
                     "{5}"
                     );
             }
-            else if (language.ToLower() == "da-dk")
+            else if (templateLanguage == TemplateLanguage.Danish)
             {
                 // The Danish call to action and empty-list note both refer to {1}, so they show
                 // the company name.
@@ -299,9 +356,11 @@
 
             string emailContent = string.Empty;
 
-            // Accepts both the bare and the region-qualified codes for French and German, but only
-            // da-dk for Danish.
-            if (language.ToLower() == "fr" || language.ToLower() == "fr-fr")
+            // Same lookup as in the pro builder, so bare codes and all regional variants of
+            // French, German and Danish are accepted here too.
+            TemplateLanguage templateLanguage = _resolveTemplateLanguage(language);
+
+            if (templateLanguage == TemplateLanguage.French)
             {
                 // Ten arguments here, matching slots {0} to {9}; the inner placeholders use the
                 // consumer numbering, so {1} is the tracking code and {4} the site address.
@@ -318,7 +377,7 @@
                     @"{4}"
                     );
             }
-            else if (language.ToLower() == "de" || language.ToLower() == "de-de")
+            else if (templateLanguage == TemplateLanguage.German)
             {
                 // German also localizes the disclaimer, while the French and Danish branches keep
                 // the English one.
@@ -335,7 +394,7 @@
                     "{4}"
                     );
             }
-            else if (language.ToLower() == "da-dk")
+            else if (templateLanguage == TemplateLanguage.Danish)
             {
                 emailContent = string.Format(emailBody.ToString(),
                     @"{0} har sendt dig en CoPilot Live sporings invitation!<br><br>",
